The TIMESTAMPTZ to java.sql.Timestamp conversion always hands over every fractional digit that the source carries. Code that needs milliseconds or whole seconds, for instance to compare with a value kept at lower precision, has to trim each result itself. Let whoever creates this converter choose how many fractional second digits to keep, from zero to nine. Extra digits should be dropped, never rounded, so the seconds cannot move. A count outside that range should be refused with an IllegalArgumentException at creation. A converter created without a choice must return exactly what it returns today.

The typed convert method is a single call: it returns whatever timestampValue gives for the connection, and its comment says outright that no copy or adjustment is made. The constructor takes nothing, and the header says the class declares no state. So there is no place today where a precision could be stated, and the two extra arguments of convert are never read. A java.sql.Timestamp holds nanoseconds, so any digits that timestampValue supplies reach the caller, whether the caller wants them or not.

That matters mostly for equality. Two timestamps that agree to the millisecond are still unequal if one has further digits behind it, so a consumer working at a lower precision has to trim after every conversion. The converter is the one point all those values pass through, and the trimming is a few lines of integer arithmetic, so it belongs here as an option.

The unused firstExtra and secondExtra arguments look like a tempting channel, but I do not want to give them meaning. They are typed as object and ignored at present, so a caller may already pass something there without effect, and interpreting it now could change that caller's result. A count fixed at construction is safer. The parameterless constructor stays and asks for all nine digits, so existing construction sites compile as they do now. The converter table probably creates this class that way, as it does for the converters I know it registers, such as ZonedDateTimeToSqlTimestampConverter.

I keep one readonly integer, the step in nanoseconds that the fraction is cut to, rather than the digit count. It is worked out once in the constructor: nine digits give a step of 1, three give 1000000, zero gives 1000000000, which still fits an int. Each conversion then only has to subtract the remainder. A count below 0 or above 9 has no sensible meaning for a nanosecond field, so the constructor throws an IllegalArgumentException that includes the offending number, instead of letting a bad setting surface later during a conversion.

Take a source whose timestampValue has 123456789 nanoseconds. Today the result has 123456789, and with the parameterless constructor it still does, because a step of 1 returns the very same object. With three digits the remainder against 1000000 is 456789, so the result has 123000000 nanoseconds in the same second. With zero digits the fraction becomes 0.

Dropping rather than rounding is deliberate. At 59.999999999 seconds, rounding to three digits would carry into the next minute and possibly the next day, which is a surprising thing for a precision option to do. Cutting gives 59.999 and leaves every larger field alone. Times before 1970 behave the same way, since a Timestamp keeps its nanoseconds as a non-negative offset within the second: one millisecond before the epoch has 999000000 nanoseconds, and at zero digits it becomes the start of that second, 1000 milliseconds before the epoch.

When something is cut, I write it into a new Timestamp built from getTime, then set the nanoseconds. I could call setNanos on the object timestampValue returned, and it is probably a fresh one each time, but I would have to check that, and a copy makes the question irrelevant. If timestampValue ever returns null, the null is passed on at every precision, as it is now. The comments need care too: the header's claim about having no state becomes false, and the remark that TimestampTzToOracleTimestampConverter starts from the same Timestamp holds only at full precision.

A test should pin the default first: the same instance that timestampValue returned, with all its nanoseconds. Then it should cover three digits and zero digits on 123456789, the 59.999999999 case to show there is no carry, and a time before 1970. Finally, -1 and 10 should be refused on construction, while 0 and 9 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads an oracle.sql.TIMESTAMPTZ as a java.sql.Timestamp by delegating to its timestampValue with
  * the current connection. The object-typed override casts the source and forwards here. The static
- * constructor calls biv before the first conversion, and the class declares no state of its own.
+ * constructor calls biv before the first conversion. The only state is the step that fractional
+ * seconds are cut to, which keeps all nine digits unless the creator asks for fewer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
         [global::IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Loracle/sql/TIMESTAMPTZ;Ljava/sql/Timestamp;>;")]
         internal sealed class TimestampTzToTimestampConverter : JavaToJavaConverter
         {
+            private const int FullFractionalDigits = 9;
+            
+            // Nanoseconds in one unit of the last digit kept; 1 keeps everything.
+            private readonly int nanosStep;
+            
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             [System.Runtime.CompilerServices.SpecialName]
             public static void EnsureInitialized()
@@ -35,8 +41,27 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(3350)]
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             internal TimestampTzToTimestampConverter()
+                : this(FullFractionalDigits)
+            {
+            }
+            
+            /// <summary>
+            /// Keeps only the given number of fractional second digits, 0 to 9, and drops the rest.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            internal TimestampTzToTimestampConverter(int fractionalDigits)
                 : base((ConverterMarker)null)
             {
+                if (fractionalDigits < 0 || fractionalDigits > FullFractionalDigits)
+                {
+                    throw new global::java.lang.IllegalArgumentException("fractionalDigits must be between 0 and 9: " + fractionalDigits);
+                }
+                int step = 1;
+                for (int digit = fractionalDigits; digit < FullFractionalDigits; digit++)
+                {
+                    step *= 10;
+                }
+                nanosStep = step;
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3356)]
@@ -45,10 +70,20 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal global::java.sql.Timestamp convert(global::oracle.sql.TIMESTAMPTZ source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
-                // The result is exactly what timestampValue returns for this connection, with no
-                // copy or adjustment made here. TimestampTzToOracleTimestampConverter starts from
-                // the same Timestamp for the same source and connection.
-                return source.timestampValue(connection);
+                // At full precision the result is exactly what timestampValue returns for this
+                // connection, the same Timestamp TimestampTzToOracleTimestampConverter starts from.
+                global::java.sql.Timestamp timestamp = source.timestampValue(connection);
+                if (timestamp == null || nanosStep == 1)
+                {
+                    return timestamp;
+                }
+                
+                // Digits are dropped, not rounded, so nothing carries into the seconds. The value
+                // from timestampValue is left as it is.
+                int nanos = timestamp.getNanos();
+                global::java.sql.Timestamp shortened = new global::java.sql.Timestamp(timestamp.getTime());
+                shortened.setNanos(nanos - nanos % nanosStep);
+                return shortened;
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3350)]
